When SMS is the only ticked channel and the chosen access rule depends on the user session, the warning says the conditions are not applicable for "push notifications and SMS", although no push channel is selected. The warning should name only the kinds of channel actually ticked, so operators are not sent looking for a push selection that does not exist. Wording for push-only and push-plus-SMS selections should stay as it is.

The check lumps four notification types together in invalidTypes: PushIos, PushAndroid, PushWeb and SmsMessage. Any one of them is enough to get past the early exit. The text is then built around a fixed "push notifications", and the only thing that varies is the smsMessage suffix. That treats SMS as an addition to push, when the condition itself lets SMS qualify on its own. So the warning appears in the right cases, but its text assumes a push channel that nobody has verified.

With [SmsMessage] and a user-session dependent rule, the present lines produce "These conditions are not applicable for push notifications and SMS, they will always return 'false'." The first half of that claim refers to something the user has not ticked. With the new lines the same input gives "These conditions are not applicable for SMS, they will always return 'false'." For [PushIos, SmsMessage] both versions say "push notifications and SMS", and for [PushAndroid] both say "push notifications" alone.

I want to answer two separate questions, whether a push type is selected and whether SMS is selected, and use both answers for the early exit as well as for the wording. That way the decision to warn and the text of the warning cannot drift apart. Reducing the array to the three push types and testing SmsMessage on its own keeps the set of triggering types the same as today. The smaller alternative is to extend the smsMessage conditional with a third outcome for SMS alone, but it would still need to know whether push is selected, and nested conditionals around sentence fragments read badly. Collecting the channel names in a list and joining them with " and " gives all three wordings from one sentence, with push always first whatever order the types arrive in.

An empty selection, or one containing only types outside these four, still leaves at the early exit, so the list is never empty by the time the sentence is built. Several push types together still yield a single "push notifications", because the question is whether any of them is present, not how many. The first sentence about player IP, GeoIP or Operating system stays, and so does the warning severity. The summary comment gives examples for the mixed and push-only cases, so it needs the SMS-only one too; I also reword "ending in", since the sentence carries on after the channel names.

PlayerNotificationViewModel constructs this class and calls SetCanValidate on it, and neither is affected; the only difference it can notice is the SMS-only text. A test should use a user-session dependent rule and pin the full message for [SmsMessage], [PushWeb] and [SmsMessage, PushIos], the last one to fix the order of the names. It should also confirm that a selection without any of the four types adds no such warning.

@@ -43,8 +43,9 @@
         /// This is an iterator, so canValidate and the selected types are read only when the errors
         /// are enumerated. The warning is added only when validating SelectedItem, a push channel
         /// or SMS is selected, and the chosen rule is user-session dependent. For example, types
-        /// [PushIos, SmsMessage] with such a rule give a message ending in "push notifications and
-        /// SMS", while [PushAndroid] alone gives it without " and SMS".
+        /// [PushIos, SmsMessage] with such a rule give a message naming "push notifications and
+        /// SMS", [PushAndroid] alone gives one naming only "push notifications", and [SmsMessage]
+        /// alone gives one naming only "SMS".
         /// </summary>
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
@@ -64,15 +65,16 @@
                 yield break;
             }
 
-            PlayerNotificationType[] invalidTypes =
+            PlayerNotificationType[] pushTypes =
             {
                 PlayerNotificationType.PushIos,
                 PlayerNotificationType.PushAndroid,
                 PlayerNotificationType.PushWeb,
-                PlayerNotificationType.SmsMessage,
             };
 
-            if (selectedNotificationTypes.Any(item => invalidTypes.Contains(item)) == false)
+            bool isPushSelected = selectedNotificationTypes.Any(item => pushTypes.Contains(item));
+            bool isSmsSelected = selectedNotificationTypes.Contains(PlayerNotificationType.SmsMessage);
+            if (!isPushSelected && !isSmsSelected)
             {
                 yield break;
             }
@@ -83,9 +85,19 @@
                 yield break;
             }
             
-            string smsMessage = selectedNotificationTypes.Contains(PlayerNotificationType.SmsMessage) ? " and SMS" : string.Empty;
+            var affectedChannels = new List<string>();
+            if (isPushSelected)
+            {
+                affectedChannels.Add("push notifications");
+            }
+
+            if (isSmsSelected)
+            {
+                affectedChannels.Add("SMS");
+            }
+
             string errorMessage = "Rule contains conditions on player IP, GeoIP or Operating system.\n" +
-                          "These conditions are not applicable for push notifications" + smsMessage + ", they will always return 'false'.";
+                          "These conditions are not applicable for " + string.Join(" and ", affectedChannels) + ", they will always return 'false'.";
             yield return new ValidationError(ErrorType.Warning, errorMessage);
         }
     }
